The GUS download tests only exercise comfortable registry answers. The service-backed test keeps a single company in the registry, so it passes even if the lookup ignores the client's NIP or REGON, and it never checks the start date. No test covers a company without PKD codes, nor one with an unset start date downloaded right after a complete company. The 0 flag of a secondary code is described in a comment but not asserted. Please cover these cases, so that a client cannot silently receive another company's data. Keep every existing check.

The service-backed test writes one company into `bir/podmioty.json`, and that company carries the client's own NIP, 6770317027. Its summary promises "the company of the client's NIP", but nothing in the data can tell a lookup by NIP from a lookup that returns whatever is in the file. The test therefore passes for a reason weaker than the one it states.

The same holds for the PKD part. The only code in the file is 6920Z, so `gus.KlientPKD.Single().Kod` equals 6920Z even if the REGON sent with the PKD request is wrong and the answering side is lenient about it. A second company with a different REGON and a different code turns this into a real check.

Concretely, suppose the lookup takes the first entry of the registry. Under the present lines the first entry is DRUGI KLIENT SA with REGON 123456786, and both the name and the code assert hold. With OBCA FIRMA SA placed first, under NIP 6770317028, the same faulty lookup gives `gus.Nazwa` as OBCA FIRMA SA and the name assert fails. I put the foreign company first for exactly this reason, because a company appended at the end would not expose a "take the first" mistake.

For the PKD lookup, the foreign company gets 6201Z while the client keeps 6920Z. If the entity is found correctly but the codes come from the other REGON, `Single()` still succeeds, yet the code is 6201Z and the comparison fails. If codes of both companies are stored, `Single()` itself throws. I also assert `gus.REGON`, since it is the value that links the two lookups.

The file data for this client has `DataRozpoczeciaDzial` set to 2016-04-01, but the asserts at the end look only at the name, the postal code and the PKD code. A downloader that always leaves the start date unset would go unnoticed there. Asserting `new DateTime(2016, 4, 1)` for `gus.DataRozpDzial` covers the ordinary half of the start date handling.

The other half is a company whose start date is unset in the registry, written as 0001-01-01T00:00:00. I combine it with a company that has no PKD codes, because both are gaps in an otherwise valid answer. The expected outcome is a stored row with the right name and REGON, a null `DataRozpDzial` and an empty `KlientPKD`. An empty code list must not prevent the row from being stored, and `Single()` on `KlientGus` pins that down.

I download this incomplete company second, after a complete one, with the same `RegonGusDownloader` and the same `BIRSearchService`. The method is called `DownloadOneKlient`, so it is probably called for one client after another in normal use. If some state survives between calls, a gap is where it shows: an ordinary second answer overwrites the old values, while an empty one leaves them in place.

With example values, the first client has NIP 6770317029, start date 2017-05-04 and codes 6920Z and 6201Z. The second has NIP 6770317030, the 0001-01-01 date and no codes. If codes were carried over, the second client would end up with 6920Z and 6201Z, and `Assert.Empty` would report them. If the date were carried over, `Assert.Null` would fail with 2017-05-04. I also check the first client's row after both downloads, so that the second call cannot strip or move what the first one stored.

I considered feeding these cases through the fixed XML server of the first test. That would mean changing its answers or writing a second listener, whereas the `WebServicesProcess` takes its companies from a file and accepts an array. Adding entries to that array is the smaller step and leaves the fixed XML answers as they are.

Three more companies written out as escaped JSON would be hard to read, so I build them with a small private helper, `PodmiotJson`. It takes only what the cases vary: NIP, REGON, name, start date and the codes. The codes are a `params` array, so a company without codes is simply a call that names none, and `string.Join` then leaves the `PKD` array empty. The existing client's JSON stays written out in full, which keeps its input the same as today.

The helper marks the first code as predominant and the rest with 0. In the first test, the comment next to the `Przewazajace` assert already says that the other code has 0, but only the 1 for 6920Z is checked. A downloader that stores 1 for every code would pass. One more assert for 6201Z makes the comment's claim enforceable, and the new test repeats the pair of checks for its complete client.

Each new client needs its own NIP and `OptimaLogin`. I do not want to depend on whether `CrmTestDb.NewContext()` hands out a fresh database each time, so distinct values are the safe choice. The final digits are chosen only for uniqueness. The existing 6770317027 and 123456786 follow the same running pattern, so the numbers are probably not validated on this path.

Some comments need to follow. The header says "Both" tests point the service at their server, which is no longer right with three tests, and the remark that the second test overwrites `BIR_SERVICE_URL` now applies to both of the others. The comment about "the single PKD item in the file" also becomes false once the file holds another company's code, so it should speak of the client's company.

One point still has to be checked when the tests run: I assume that the service answers a PKD request for a known company without codes with an empty list rather than an error. The `PKD` array in the file makes that the natural reading. If the new test fails there, the failure is worth looking at in its own right, because a company without codes is still a company whose register data should be stored. Production code is not touched by any of this.

@@ -2,9 +2,11 @@
  * Checks how RegonGusDownloader turns registry answers into a client's KlientGus row with its PKD
  * codes. The first test serves fixed XML from an HttpListener on a free local port. It answers the
  * entity lookup by NIP and the PKD lookup by the REGON that the entity answer returned. The second
- * test serves the same kind of data from a WebServicesProcess fed with JSON files. Both point the
+ * test serves the same kind of data from a WebServicesProcess fed with JSON files, where another
+ * company stands next to the client's. The third test downloads two clients in a row from such a
+ * process, the later one without a start date and without PKD codes. All of them point the
  * service at their server through the BIR_SERVICE_URL environment variable, run the download
- * inside a committed transaction, and clear the session before reading the stored row.
+ * inside a committed transaction, and clear the session before reading the stored rows.
  */
 using BIRService;
 using Common.CRM.Helpers;
@@ -76,7 +78,7 @@
                 catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
             // The variable is set after the server is listening and before the downloader runs; it
-            // is process-wide, and the second test overwrites it.
+            // is process-wide, and the other tests overwrite it.
             Environment.SetEnvironmentVariable("BIR_SERVICE_URL", "http://127.0.0.1:" + port);
 
             var context = CrmTestDb.NewContext();
@@ -121,12 +123,14 @@
             Assert.Equal(new[] { "6201Z", "6920Z" }, pkd.Select(p => p.Kod));
             // Przewazajace keeps the 1 the answer gives for this code, while the other code has 0.
             Assert.Equal(1, pkd.Single(p => p.Kod == "6920Z").Przewazajace);
+            Assert.Equal(0, pkd.Single(p => p.Kod == "6201Z").Przewazajace);
             context.CloseDb();
         }
 
         /// <summary>
         /// The same download from the registry of the stub/WebServices stand-in (a process whose
-        /// companies and accepted key are files): the company of the client's NIP and its PKD codes.
+        /// companies and accepted key are files): the company of the client's NIP and its PKD codes,
+        /// and nothing of the other company in the registry.
         /// </summary>
         [Fact]
         public void DanePobraneZUslugiZastepczej()
@@ -138,7 +142,11 @@
                 // The key file holds the key the process accepts, the same one passed to
                 // BIRSearchService below.
                 ws.Zapisz("bir/klucze.json", "[\"klucz-ws\"]");
-                ws.Zapisz("bir/podmioty.json", "[{\"Nip\":\"6770317027\",\"Regon\":\"123456786\",\"Nazwa\":\"DRUGI KLIENT SA\",\"Wojewodztwo\":\"MAŁOPOLSKIE\",\"Powiat\":\"Kraków\",\"Gmina\":\"Kraków\",\"Miejscowosc\":\"Kraków\","
+                // Another company stands first, with its own NIP, REGON, start date and code, so the
+                // asserts below hold only if the lookups really go by the client's NIP and REGON.
+                ws.Zapisz("bir/podmioty.json", "["
+                    + PodmiotJson("6770317028", "123456787", "OBCA FIRMA SA", "2010-01-04T00:00:00", "6201Z")
+                    + ",{\"Nip\":\"6770317027\",\"Regon\":\"123456786\",\"Nazwa\":\"DRUGI KLIENT SA\",\"Wojewodztwo\":\"MAŁOPOLSKIE\",\"Powiat\":\"Kraków\",\"Gmina\":\"Kraków\",\"Miejscowosc\":\"Kraków\","
                     + "\"Dane\":{\"Ulica\":\"ul. Krótka\",\"NrDomu\":\"1\",\"NrLokalu\":\"\",\"KodPocztowyKreska\":\"31-148\",\"Telefon\":\"\",\"Email\":\"\",\"Poczta\":\"Kraków\",\"StronaWWW\":\"\",\"DataWpisuDoRejEwid\":\"2016-04-02\",\"DataPowstania\":\"2016-04-01T00:00:00\",\"DataRozpoczeciaDzial\":\"2016-04-01T00:00:00\"},\"PKD\":[{\"Kod\":\"6920Z\",\"Nazwa\":\"DZIAŁALNOŚĆ RACHUNKOWO-KSIĘGOWA\",\"Przewazajace\":1}]}]");
                 // The service base is the process URL plus bir, the folder the two files were
                 // written to.
@@ -162,10 +170,83 @@
                 var gus = s.Get<Kontrahenci>(k.ID).KlientGus.Single();
                 Assert.Equal("DRUGI KLIENT SA", gus.Nazwa);
                 Assert.Equal("31-148", gus.KodPocztowy);
-                // The single PKD item in the file gives exactly one stored code.
+                Assert.Equal("123456786", gus.REGON);
+                // A start date that the registry does give is stored as it is.
+                Assert.Equal(new DateTime(2016, 4, 1), gus.DataRozpDzial);
+                // The single PKD item of the client's company gives exactly one stored code; the
+                // 6201Z of the other company must not appear.
                 Assert.Equal("6920Z", gus.KlientPKD.Single().Kod);
                 context.CloseDb();
             }
         }
+
+        /// <summary>
+        /// A company without PKD codes and without a start date, downloaded right after a complete
+        /// one, still gets its KlientGus row, and takes over neither the codes nor the date of the
+        /// company before it.
+        /// </summary>
+        [Fact]
+        public void PodmiotBezPkdIBezDatyRozpoczeciaPoInnymKliencie()
+        {
+            using (var ws = new WebServicesProcess())
+            {
+                ws.Zapisz("bir/klucze.json", "[\"klucz-ws\"]");
+                ws.Zapisz("bir/podmioty.json", "["
+                    + PodmiotJson("6770317029", "123456788", "FIRMA Z KODAMI SA", "2017-05-04T00:00:00", "6920Z", "6201Z") + ","
+                    + PodmiotJson("6770317030", "123456789", "FIRMA BEZ KODÓW SA", "0001-01-01T00:00:00") + "]");
+                Environment.SetEnvironmentVariable("BIR_SERVICE_URL", ws.Url + "bir");
+
+                var context = CrmTestDb.NewContext();
+                var s = context.DbSession;
+                var pelny = new Kontrahenci { Nazwa = "Pełny", NIP = "6770317029", OptimaLogin = "PELNY", Aktywny = true };
+                var bezKodow = new Kontrahenci { Nazwa = "Bez kodów", NIP = "6770317030", OptimaLogin = "BEZKODOW", Aktywny = true };
+                using (var t = s.BeginTransaction())
+                {
+                    s.Save(pelny);
+                    s.Save(bezKodow);
+                    t.Commit();
+                }
+                using (var t = s.BeginTransaction())
+                {
+                    // One downloader and one service serve both clients, so anything kept from the
+                    // first download would show up in the gaps of the second.
+                    var downloader = new RegonGusDownloader(s);
+                    var bir = new BIRSearchService("klucz-ws", true);
+                    downloader.DownloadOneKlient(bir, pelny);
+                    downloader.DownloadOneKlient(bir, bezKodow);
+                    t.Commit();
+                }
+                s.Clear();
+
+                var gusPelny = s.Get<Kontrahenci>(pelny.ID).KlientGus.Single();
+                Assert.Equal("FIRMA Z KODAMI SA", gusPelny.Nazwa);
+                Assert.Equal(new DateTime(2017, 5, 4), gusPelny.DataRozpDzial);
+                var pkd = gusPelny.KlientPKD.OrderBy(p => p.Kod).ToList();
+                Assert.Equal(new[] { "6201Z", "6920Z" }, pkd.Select(p => p.Kod));
+                Assert.Equal(0, pkd[0].Przewazajace);
+                Assert.Equal(1, pkd[1].Przewazajace);
+
+                // The missing codes do not keep the row itself from being stored.
+                var gusBezKodow = s.Get<Kontrahenci>(bezKodow.ID).KlientGus.Single();
+                Assert.Equal("FIRMA BEZ KODÓW SA", gusBezKodow.Nazwa);
+                Assert.Equal("123456789", gusBezKodow.REGON);
+                Assert.Null(gusBezKodow.DataRozpDzial);
+                Assert.Empty(gusBezKodow.KlientPKD);
+                context.CloseDb();
+            }
+        }
+
+        /// <summary>
+        /// One company of bir/podmioty.json. The first of the codes is the predominant one, and a
+        /// call without codes gives a company with an empty PKD list.
+        /// </summary>
+        private static string PodmiotJson(string nip, string regon, string nazwa, string dataRozpoczecia, params string[] kody)
+        {
+            var pkd = kody.Select((kod, i) => "{\"Kod\":\"" + kod + "\",\"Nazwa\":\"DZIAŁALNOŚĆ " + kod + "\",\"Przewazajace\":" + (i == 0 ? "1" : "0") + "}");
+            return "{\"Nip\":\"" + nip + "\",\"Regon\":\"" + regon + "\",\"Nazwa\":\"" + nazwa + "\",\"Wojewodztwo\":\"MAŁOPOLSKIE\",\"Powiat\":\"Kraków\",\"Gmina\":\"Kraków\",\"Miejscowosc\":\"Kraków\","
+                + "\"Dane\":{\"Ulica\":\"ul. Szeroka\",\"NrDomu\":\"3\",\"NrLokalu\":\"\",\"KodPocztowyKreska\":\"31-149\",\"Telefon\":\"\",\"Email\":\"\",\"Poczta\":\"Kraków\",\"StronaWWW\":\"\","
+                + "\"DataWpisuDoRejEwid\":\"2009-12-02\",\"DataPowstania\":\"2009-12-01T00:00:00\",\"DataRozpoczeciaDzial\":\"" + dataRozpoczecia + "\"},"
+                + "\"PKD\":[" + string.Join(",", pkd) + "]}";
+        }
     }
 }
